The auto-complete tests can only accept whichever item sits where the keys happen to land. Reading what the list offers means repeating a long cast-and-select expression at every check. No case accepts a contains match such as "xab", the pinyin match 中国, a multi-word item in line mode, or anything but the second item. Escape is checked only for hiding the list, not for leaving the typed text alone. Tests need a way to read the offered items and to pick one by its text, as a user would, plus cases that use it.

The auto-complete tests drive the control through `TypedRichTextBox`. `Press` raises `OnKeyDown`. `Type` presses A and then inserts each character through `SelectedText`. Those are the only two things a test can do. To see what the list offers, each test spells out `rtb.lbAutoComplete.Items.Cast<object>().Select(o => o.ToString())`, and that expression appears three times in the first test. To accept an item, a test presses Down and Up by hand and then Return.

Only one acceptance exercises the navigation. That is Down, Down, Up from the first item, landing on index 1 ("abc"). The line-mode test presses Return on the only item. So the cases where a user picks something other than the second item are never accepted: the contains match "xab" at the end of the list, the pinyin-initial match 中国, and the multi-word "ab cd" in line mode. If replacement misbehaved for those, for example by replacing the wrong span when the item does not start with the typed text, or when the search text contains a space, nothing would notice.

Escape has a similar gap. The test asserts that the list is hidden after Escape but never looks at the text. A regression where Escape accepted the selection, or cleared the typed "zg", would pass. That is a loosely pinned check rather than a missing feature, but it sits right next to the new acceptances and belongs to the same question: what happens to the text when the user leaves the list.

What I want is a small test-side feature on `TypedRichTextBox`. It needs a read-only `Suggestions` that returns the offered texts as a string array in display order. It also needs a `Choose(string item)` that finds the item's index, presses Down from the first item until that index is selected, and then presses Return. This keeps the user's path intact. The control's own KeyDown handler still does all the navigation and replacement, because `Choose` only calls `Press`. Nothing reaches into the list to set `SelectedIndex` directly.

I considered having `Choose` set `lbAutoComplete.SelectedIndex` and then press Return. That would be shorter, but it would bypass the Down-key handling that a real user goes through. It would also make the new cases weaker than the existing Down/Down/Up check. I also considered a plain helper method in `WinFormsTests` taking the box. But `TypedRichTextBox` already exists to hold exactly this kind of user-action helper, and putting `Choose` beside `Press` and `Type` keeps the tests reading as a user's actions.

`Choose` needs guards so that a wrong assumption fails clearly instead of hanging or silently picking something else. If the item is not offered, `Array.IndexOf` gives -1, and the helper asserts with a message naming the item. The Down loop is bounded: it presses at most `index` times and stops early once the selection has reached the index. Afterwards the helper asserts that `SelectedIndex` equals the index before it presses Return. The existing test establishes that the list starts on the first item, since Down, Down, Up ends on 1. If the control ever started with no selection, the bounded loop would stop one short and the assertion would say so. The loop cannot spin forever. `Array` needs `using System;`, which the file does not have yet, so that import goes at the top. `Cast` and `Select` already come from the existing `System.Linq` import. `Assert` is available because `Xunit` is imported, so the helper can fail the test directly.

With `Suggestions` in place, the three existing offer checks can compare against it. `Assert.Equal` on two string arrays checks the same sequence in the same order as the current comparison against a projected enumerable, so nothing is loosened. The expected lists stay exactly as they are: "ab", "abc", "ab cd", "xab" for the first, 中国 alone for "zg", and "ab cd" alone in line mode.

For Escape, I add an assertion that the text after Escape is still "1 <abc> zg". Today that state is reached but never checked. Afterwards, Escape must neither accept 中国 nor remove the typed initials.

At the end of the first test, the box is in line mode with "zz\nab c" typed, and only "ab cd" is offered. Today the test stops there. Going by the rule the existing comment states, that Return replaces the typed search text with prefix + item + postfix, choosing "ab cd" should replace the whole line search text "ab c". The text becomes "zz\n<ab cd>" and the list hides. This is the first acceptance where the search text itself contains a space, which is exactly what line mode exists for.

In the line-mode test on a form, I add a check that the offers are just "ab" before Return. That follows from the search text being the caret's line start up to the caret ("ab"), and from "ab" being the only word added. Today that test only checks that the list is visible, so a list showing extra or wrong items would pass. I leave the `Press(Keys.Return)` there as it is, so that the raw key path stays covered alongside `Choose`.

The new test gets its own box with "ab", "中国", "abc" and "xab". Typing "ab" should offer "ab", "abc", "xab": prefix matches in insertion order, then the contains match, as the first test's comment says. Choosing "xab" presses Down twice and Return. The expected text is "<xab>", because only the typed "ab" is replaced. A naive implementation that kept the typed prefix and appended the rest of the item would leave something like "ab<xab>" or "<abxab>", and this case would catch that. The test then types " zg", which relies on the default `ShowMACafterSpace`. The first test only sets it to false later, after its space-separated steps, so it is probably true by default. Choosing 中国 from a one-item list should give "<xab> <中国>". That is the first time a pinyin-initial match is actually accepted, and it checks that the replaced span is the two typed Latin letters even though the inserted item is two CJK characters.

Comparing present and new behaviour on concrete input: in the first test after " zg" and Escape, the present lines assert only that the list is hidden. The new lines also require `rtb.Text` to equal "1 <abc> zg". For "ab" typed into an empty box, the present file has no case at all. The new one requires `Suggestions` to be { "ab", "abc", "xab" } and the text after `Choose("xab")` to be "<xab>".

The tab-control and `CustomForm` tests are unrelated to the completion list and stay as they are. Nothing outside this test file needs to change, because the helpers only use members the tests already reach: `lbAutoComplete`, its `Items` and `SelectedIndex`, and the protected `OnKeyDown` through `Press`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -16,6 +17,25 @@
             // Pressing A first runs the control's KeyDown path before each character is inserted
             // through SelectedText.
             foreach (char c in text) { Press(Keys.A); SelectedText = c.ToString(); }
+        }
+
+        /// <summary>The texts the completion list offers, in the order it shows them.</summary>
+        public string[] Suggestions
+        {
+            get { return lbAutoComplete.Items.Cast<object>().Select(o => o.ToString()).ToArray(); }
+        }
+
+        /// <summary>
+        /// Picks an offered item the way a user does: Down from the first item until it is
+        /// selected, then Return.
+        /// </summary>
+        public void Choose(string item)
+        {
+            int index = Array.IndexOf(Suggestions, item);
+            Assert.True(index >= 0, item + " is not offered");
+            for (int i = 0; i < index && lbAutoComplete.SelectedIndex < index; i++) Press(Keys.Down);
+            Assert.Equal(index, lbAutoComplete.SelectedIndex);
+            Press(Keys.Return);
         }
     }
 
@@ -64,7 +84,7 @@
                 Assert.Equal(new Point(caret.X + 15, caret.Y + 10), rtb.lbAutoComplete.Location);
                 // Prefix matches come first in insertion order, then matches that contain the text
                 // (xab); zzz is left out.
-                Assert.Equal(new[] { "ab", "abc", "ab cd", "xab" }, rtb.lbAutoComplete.Items.Cast<object>().Select(o => o.ToString()));
+                Assert.Equal(new[] { "ab", "abc", "ab cd", "xab" }, rtb.Suggestions);
                 rtb.Press(Keys.Down);
                 rtb.Press(Keys.Down);
                 rtb.Press(Keys.Up);
@@ -77,16 +97,22 @@
 
                 rtb.Type(" zg");
                 // Typing zg must offer 中国 alone.
-                Assert.Equal(new[] { "中国" }, rtb.lbAutoComplete.Items.Cast<object>().Select(o => o.ToString()));
+                Assert.Equal(new[] { "中国" }, rtb.Suggestions);
                 rtb.Press(Keys.Escape);
                 Assert.False(rtb.lbAutoComplete.Visible);
+                // Escape only closes the list: the typed initials stay and nothing is inserted.
+                Assert.Equal("1 <abc> zg", rtb.Text);
 
                 rtb.ShowMACafterSpace = false;
                 rtb.Text = "";
                 // With ShowMACafterSpace false, the whole line "ab c" is the search text, so only
                 // "ab cd" matches.
                 rtb.Type("zz\nab c");
-                Assert.Equal(new[] { "ab cd" }, rtb.lbAutoComplete.Items.Cast<object>().Select(o => o.ToString()));
+                Assert.Equal(new[] { "ab cd" }, rtb.Suggestions);
+                // Accepting it replaces the whole line's search text, space included.
+                rtb.Choose("ab cd");
+                Assert.Equal("zz\n<ab cd>", rtb.Text);
+                Assert.False(rtb.lbAutoComplete.Visible);
             }
         }
 
@@ -106,8 +132,34 @@
                 // Without a UserControl, the list is parented to the form.
                 Assert.Same(form, rtb.lbAutoComplete.Parent);
                 Assert.True(rtb.lbAutoComplete.Visible);
+                // Only the line start before the caret, "ab", is searched.
+                Assert.Equal(new[] { "ab" }, rtb.Suggestions);
                 rtb.Press(Keys.Return);
                 Assert.EndsWith("\n<ab> c\nzz", rtb.Text);
+            }
+        }
+
+        [Fact]
+        public void ChoosingAnyOfferedItemReplacesOnlyTheTypedText()
+        {
+            var rtb = new TypedRichTextBox { Width = 300, Height = 200, CompleteCnt_prefix = "<", CompleteCnt_postfix = ">" };
+            foreach (var w in new[] { "ab", "中国", "abc", "xab" }) rtb.AddAutoCnt(w);
+            using (Show(rtb))
+            {
+                rtb.Focus();
+                rtb.Type("ab");
+                Assert.Equal(new[] { "ab", "abc", "xab" }, rtb.Suggestions);
+                // xab is offered last as a contains match; accepting it still replaces just the
+                // typed "ab".
+                rtb.Choose("xab");
+                Assert.Equal("<xab>", rtb.Text);
+                Assert.False(rtb.lbAutoComplete.Visible);
+
+                // A pinyin-initial match replaces the typed Latin initials with the item itself.
+                rtb.Type(" zg");
+                rtb.Choose("中国");
+                Assert.Equal("<xab> <中国>", rtb.Text);
+                Assert.False(rtb.lbAutoComplete.Visible);
             }
         }
 
